A User built with the short constructor has no connection state, disabled flag, creation date or last login. There is no way to supply them later, because their setters are private. A caller that learns those details afterwards has to rebuild the whole object with the ten-argument constructor. Callers also cannot easily tell a User whose details are unknown from one whose details are known. We want three things: fill in the account details on an existing User, forget them again when they go stale, and ask whether they are known. The long constructor must behave exactly as it does today.

The class holds four nullable values alongside the plain identity fields: `_IsConnected`, `_IsDisabled`, `_CreationDate` and `_LastLogin`. The comment above them already states the design. Null means "not supplied", which happens with the short constructor, and it does not mean false. The short constructor sets all four to null. The long constructor copies two plain bools and two nullable dates into them. The public properties `IsConnected`, `Disabled`, `CreationDate` and `LastLogin` all have private setters, so once a User exists nothing outside the class can change those values.

That is where the gap lies. The user lookup command builds its users with the six-argument short constructor, so every User it returns has all four values null. Suppose some later step finds out whether the user is connected or disabled, or when the account was created. It cannot record that on the object it holds. It has to build a new User with the long constructor and copy every identity field across by hand. The new object is a different instance, which matters to anything already holding a reference, such as an owner kept by a user list.

The second part of the gap is that "unknown" is spread over four separate nulls. The dates can be null even from the long constructor, for instance when someone has never logged in, so a null `LastLogin` alone does not mean the details were never supplied. A caller that wants to know whether a User is fully described has to know this rule and test the right fields. The class should answer that question itself.

I want a public way to set the four values on an existing User, and a public way to reset them to null. The reset is for when they go stale: connection state in particular changes all the time. I also want a read-only `HasAccountDetails` property. The setter takes the same four arguments, with the same types, as the tail of the long constructor: two plain bools and two nullable dates. That keeps the rule the long constructor already has. Once details are supplied, connection state and disabled flag are definite, and either date may still be missing.

I considered making the property setters public, or adding one setter method per value. Public setters on the nullable properties would let a caller set `IsConnected` and leave `Disabled` null. The object would then be half described, and `HasAccountDetails` would have no clear meaning. One method that replaces all four values together keeps the details consistent: they come from one lookup or not at all. It also mirrors how the long constructor receives them.

`HasAccountDetails` returns true when both `_IsConnected` and `_IsDisabled` have values, and it ignores the dates. A user who has never logged in has a null `LastLogin`, but that user's details are still known. If the property also demanded the dates, such a User from the long constructor would wrongly report false.

The two constructors currently repeat the same six identity assignments. With a setter and a reset method available, the duplication can go. The long constructor chains to the short one with `: this(userID, userName, description, email, secProvider, type)` and then calls `SetAccountDetails` with its remaining four arguments. The short constructor keeps its six identity assignments and calls `ClearAccountDetails` in place of its four explicit null assignments. Each rule then lives in one place.

Chaining runs the short constructor first, so `ClearAccountDetails` briefly sets the four fields to null. The long constructor's body then sets them to their real values. The end state is identical to today's. The methods are non-virtual and touch only fields, so calling them from a constructor is safe.

Take the long constructor with `isConnected` false, `isDisabled` false, a creation date of 10 March 2024 at 14:00 and a null last login. Today it gives `IsConnected` false, `Disabled` false, `CreationDate` that date and `LastLogin` null. Afterwards it gives exactly the same, plus `HasAccountDetails` true. Assertions of the kind already made against such users, that `IsConnected` and `Disabled` are false and that `CreationDate` equals that date, keep passing.

Now take a short-form User with ID 5 and name "bob". Today its four detail properties are null forever. Afterwards they are still null when it is created, and `HasAccountDetails` is false. After `SetAccountDetails(true, false, new DateTime(2024, 3, 10, 14, 0, 0), null)` on the same instance, `IsConnected` reads true, `Disabled` reads false, `CreationDate` reads that date, `LastLogin` is null and `HasAccountDetails` is true. A later `ClearAccountDetails()` returns all four to null and `HasAccountDetails` to false. `UserID`, `UserName`, `Description`, `Email`, `SecProvider` and `Type` are untouched throughout, and so are `ID` and `Name`, which share the same fields.

Nothing existing changes shape. The property names, their getter types and their private setters stay as they are. The two constructor signatures are unchanged. The code that modifies, removes or adds users to groups reads only identity fields, so it is unaffected. The empty finalizer and the `IUserListable` region are outside this task, and I leave them alone.

Several comments have to follow the change. The field comment must mention that the values can also be null after a reset and can be filled in on an existing User. The short constructor's summary says the four values "all stay null". That is now only true until `SetAccountDetails` is called, so it needs that qualification. The long constructor's inline comment says only the short constructor leaves `IsConnected` and `Disabled` null; I reword it in terms of `HasAccountDetails`. I also add brief summaries to `IsConnected` and `Disabled`, pointing readers to `HasAccountDetails`, so the meaning of null is stated where the properties are read.

Tests should cover several cases. A long-constructor User reports `HasAccountDetails` true even when both dates are null. A short-form User reports false. `SetAccountDetails` on a short-form User makes all four values readable and leaves identity fields alone. `ClearAccountDetails` on a long-constructor User returns all four to null. A second call to `SetAccountDetails` replaces every value rather than merging, so setting `lastLogin` to null after a date was present yields a null `LastLogin`.

@@ -14,8 +14,10 @@
 		private string _SecProvider;
 		private UserType _Type;
 		/// <summary>
-		/// These four are nullable. Null means the value was not supplied, which happens with the
-		/// short constructor, and does not mean false.
+		/// These four are the account details. They are nullable. Null means the value was not
+		/// supplied, which happens with the short constructor or after ClearAccountDetails, and
+		/// does not mean false. SetAccountDetails fills them in on an existing User, all four
+		/// together.
 		/// </summary>
 		private bool? _IsConnected;
 		private bool? _IsDisabled;
@@ -58,6 +60,9 @@
 			set { _Type = value; }
 		}
 
+		/// <summary>
+		/// Null until the account details are known; see HasAccountDetails.
+		/// </summary>
 		public bool? IsConnected
 		{
 			get { return _IsConnected; }
@@ -65,7 +70,8 @@
 		}
 		
 		/// <summary>
-		/// Exposed as Disabled and backed by _IsDisabled.
+		/// Exposed as Disabled and backed by _IsDisabled. Null until the account details are
+		/// known; see HasAccountDetails.
 		/// </summary>
 		public bool? Disabled
 		{
@@ -83,6 +89,17 @@
 		{
 			get { return _LastLogin; }
 			private set { _LastLogin = value; }
+		}
+
+		/// <summary>
+		/// True when the connection state and the disabled flag are known, that is when the User
+		/// came from the long constructor or SetAccountDetails has been called since the last
+		/// ClearAccountDetails. The dates are not part of the test: a user who has never logged
+		/// in has no LastLogin even when the details are known.
+		/// </summary>
+		public bool HasAccountDetails
+		{
+			get { return _IsConnected.HasValue && _IsDisabled.HasValue; }
 		}
 
 		#region IUserListable Members
@@ -118,23 +135,16 @@
 		/// <param name="creationDate">User's creation date.</param>
 		/// <param name="lastLogin">User's last login.</param>
 		public User(int userID, string userName, string description, string email, string secProvider, UserType type, bool isConnected, bool isDisabled, DateTime? creationDate, DateTime? lastLogin)
+			: this(userID, userName, description, email, secProvider, type)
 		{
-			_UserID = userID;
-			_UserName = userName;
-			_Description = description;
-			_Email = email;
-			_SecProvider = secProvider;
-			_Type = type;
-			// The bool arguments are never null, so only the short constructor leaves IsConnected
-			// and Disabled null. Both dates can still be null from this constructor.
-			_IsConnected = isConnected;
-			_IsDisabled = isDisabled;
-			_CreationDate = creationDate;
-			_LastLogin = lastLogin;
+			// The bool arguments are never null, so a User from this constructor always has
+			// HasAccountDetails true. Both dates can still be null from this constructor.
+			SetAccountDetails(isConnected, isDisabled, creationDate, lastLogin);
 		}
 
 		/// <summary>
-		/// Short form: connection state, disabled flag, creation date and last login all stay null.
+		/// Short form: connection state, disabled flag, creation date and last login all stay null
+		/// until SetAccountDetails is called, and HasAccountDetails is false.
 		/// </summary>
 		public User(int userID, string userName, string description, string email, string secProvider, UserType type)
 		{
@@ -144,6 +154,34 @@
 			_Email = email;
 			_SecProvider = secProvider;
 			_Type = type;
+			ClearAccountDetails();
+		}
+
+		/// <summary>
+		/// Fills in the account details of an existing User, typically one made with the short
+		/// constructor. All four values are replaced together, so details from two different
+		/// lookups are never mixed. The dates may be null, for instance when the user has never
+		/// logged in.
+		/// </summary>
+		/// <param name="isConnected">Whether or not the user is connected.</param>
+		/// <param name="isDisabled">Whether or not the user is disabled.</param>
+		/// <param name="creationDate">User's creation date.</param>
+		/// <param name="lastLogin">User's last login.</param>
+		public void SetAccountDetails(bool isConnected, bool isDisabled, DateTime? creationDate, DateTime? lastLogin)
+		{
+			_IsConnected = isConnected;
+			_IsDisabled = isDisabled;
+			_CreationDate = creationDate;
+			_LastLogin = lastLogin;
+		}
+
+		/// <summary>
+		/// Forgets the account details, so that IsConnected, Disabled, CreationDate and LastLogin
+		/// read null again and HasAccountDetails is false. Use this when the details may be out
+		/// of date, for instance after the user has logged in or out.
+		/// </summary>
+		public void ClearAccountDetails()
+		{
 			_IsConnected = null;
 			_IsDisabled = null;
 			_CreationDate = null;
